When the map service answers with a success status but its JSON lacks one of the expected keys, or has a null value for one, GetUbicacion returns a half-filled result. Fields read before the bad key keep their values and Municipio is overwritten with "NO". Callers treat "NO" as a failed lookup, yet Pais, Estado and sometimes Localidad or Colonia still hold real text. The header comment promises that an exception sets only Municipio. A failed lookup should give the same clean shape every time: Municipio "NO" and nothing else filled in.

Today GetUbicacion creates one Ubicacion up front and writes into it field by field inside the success branch. Each line indexes the deserialized dictionary and calls ToUpper on the value. A missing key makes the indexer throw KeyNotFoundException. A key whose value is JSON null gives a null string, and ToUpper then throws NullReferenceException. Either exception lands in the catch block, which only sets ubi.Municipio to "NO". Every assignment that ran before the throw stays in the object that is returned.

The inline comment above the dictionary read admits this. The header comment says the opposite, that any exception sets only Municipio. The lines shown of the tests already assert, for a failed lookup, that Municipio is "NO" and Pais is null. That is the contract callers rely on. It holds only when the failure happens before the first assignment, for example when the POST itself fails or the body is not valid JSON. It does not hold when the body is valid but incomplete.

Here is a concrete reply: pais "mexico", estado "baja california", municipio "playas de rosarito", localidad null, and the rest present. With the present lines, Pais becomes "MEXICO", Estado becomes "BAJA CALIFORNIA" and Municipio becomes "ROSARITO". Then ToUpper on the null localidad throws, and the catch replaces Municipio with "NO". The caller gets Pais "MEXICO", Estado "BAJA CALIFORNIA" and Municipio "NO", a mix of a real location and the failure marker. A reply that lacks only "vialidades" is worse. Every field except Vialidad is filled, and Municipio still reads "NO".

I want an all-or-nothing result. I will read the whole reply into a separate Ubicacion built with an object initializer. I will replace ubi with it only after every field has been read. If anything throws during the read, ubi is never touched by the partial object. The catch also no longer patches the existing instance. It assigns a fresh Ubicacion whose only property is Municipio = "NO". That covers the rare case where something throws after the assignment, such as disposal of the response at the end of the try. Even then the result is the clean failure shape and not a success with "NO" stamped on it.

I could instead clear each field in the catch. That repeats the field list a second time and breaks silently when someone adds a property to Ubicacion. I could also check each key with TryGetValue and skip the bad ones. That changes behaviour: a partial reply would then look like a success with some nulls, and callers could no longer tell it from a complete answer. Building into a separate object keeps the rule that any malformed reply counts as a failure and needs no list of fields to reset.

The values stay the same for a good reply. Each field is still the upper-cased dictionary value. Vialidad still comes from the "vialidades" key, and the Rosarito rule still collapses any municipality containing ROSARITO to exactly "ROSARITO". For the sample reply with a real localidad, say "rosarito", the result is the same under both versions: Pais "MEXICO", Estado "BAJA CALIFORNIA", Municipio "ROSARITO", Localidad "ROSARITO", and so on. The test that expects "TIJUANA" for the Tijuana coordinates is unaffected.

The non-success branch does not change. When IsSuccessStatusCode is false, the success branch never runs and ubi is still the empty Ubicacion created at the top, with every property null, including Municipio. The header keeps saying so. Error is still never assigned, and the comment in the catch keeps stating that, sharpened to say that failure is reported through Municipio alone.

Order of evaluation inside the initializer follows the property order, so pais is still read first. It does not matter which key throws, because any exception reaches the same catch and produces the same result. ubi is a plain local, not a using variable, so reassigning it in both places is legal. The HttpClient and content disposal stay as they are.

Two comments become false once the partial-state behaviour is gone. The header needs to say that an exception yields an Ubicacion with only Municipio set and that values read before the failure are discarded. The inline comment that described the leftovers needs to describe the separate object instead. A short note at the declaration of ubi also helps, because ubi now stays empty until a complete read or a failure replaces it.

A test should fake a reply that is valid JSON with a success status but has a null "localidad", or lacks "vialidades". It should assert that Municipio is "NO" and that Pais, Estado and the other fields are all null. A second case should check that a complete reply still fills every field, including the ROSARITO collapse. The existing test's Assert.Null(u.Pais) next to Municipio "NO" then holds for every failure path, not only for transport errors.

@@ -2,7 +2,8 @@
  * Converts a latitude/longitude pair into an uppercase place description. It POSTs the coordinates
  * as form fields to a map service and reads the JSON reply into the nested Ubicacion object. The
  * HTTP calls block, so GetUbicacion runs synchronously on the caller's thread. A non-success
- * status returns an empty Ubicacion, and any exception sets only Municipio.
+ * status returns an empty Ubicacion, and any exception returns an Ubicacion whose only set field
+ * is Municipio; values read from the reply before the failure are discarded.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,7 @@
 
             string url = "http://mapservice.example:8081/MapService/api/Mapx/Ubicacion";
 
+            // Stays empty until the reply has been read completely or a failure replaces it.
             Ubicacion ubi = new Ubicacion();
 
             using HttpClient hcli = new HttpClient();
@@ -47,27 +49,37 @@
                 if (response.IsSuccessStatusCode)
                 {
 
-                    // A missing key or a null value throws inside the try, so fields assigned
-                    // before the failure keep their values and Municipio becomes "NO".
+                    // The reply is read into a separate object; a missing key or a null value throws
+                    // before ubi is replaced, so no half-read location ever reaches the caller.
                     Dictionary<string, string> res = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content.ReadAsStringAsync().Result);
-                    ubi.Pais = res["pais"].ToUpper();
-                    ubi.Estado = res["estado"].ToUpper();
 
-                    // Any municipality name containing ROSARITO collapses to exactly "ROSARITO".
-                    ubi.Municipio = res["municipio"].ToUpper().Contains("ROSARITO") ? "ROSARITO" : res["municipio"].ToUpper();
-                  
-                    ubi.Localidad = res["localidad"].ToUpper();
-                    ubi.LocalidadRural = res["localidadRural"].ToUpper();
-                    ubi.IdColonia = res["idColonia"].ToUpper();
-                    ubi.Colonia = res["colonia"].ToUpper();
-                    ubi.Vialidad = res["vialidades"].ToUpper();
+                    Ubicacion leida = new Ubicacion
+                    {
+                        Pais = res["pais"].ToUpper(),
+                        Estado = res["estado"].ToUpper(),
+
+                        // Any municipality name containing ROSARITO collapses to exactly "ROSARITO".
+                        Municipio = res["municipio"].ToUpper().Contains("ROSARITO") ? "ROSARITO" : res["municipio"].ToUpper(),
+
+                        Localidad = res["localidad"].ToUpper(),
+                        LocalidadRural = res["localidadRural"].ToUpper(),
+                        IdColonia = res["idColonia"].ToUpper(),
+                        Colonia = res["colonia"].ToUpper(),
+                        Vialidad = res["vialidades"].ToUpper()
+                    };
+
+                    ubi = leida;
                 }
 
             }
             catch (Exception)
             {
-                // Failure is reported through Municipio; Error is never assigned in this method.
-                ubi.Municipio = "NO";
+                // Failure is reported through Municipio alone; Error is never assigned in this method.
+                // A fresh object keeps anything read before the failure out of the result.
+                ubi = new Ubicacion
+                {
+                    Municipio = "NO"
+                };
             }
 
             return ubi;
